An update description has to spell out its source and destination directories in full, because they are taken exactly as written. Machines that keep the program in different places therefore each need their own description. Let a description opt in, through a Boolean entry called ExpandVariables, to having environment variables such as %ProgramFiles% in those two directories replaced with the local values. If a variable is not known on the machine, the description must be rejected with an error that names the directory and the description file. Descriptions without the entry must behave exactly as they do today.

The constructor copies the SourceDirectory and DestDirectory entries of the Hashtable straight into the two properties, with nothing between the cast and the assignment. Whatever text the author of the description wrote is what the rest of the program gets. That is fine when every machine has the same layout, but it leaves no way to say "wherever this machine keeps its programs" in a description that goes to several machines.

Writing a variable into the directory today does not help, and it fails in an unhelpful way. Validate, by its own comment, rejects only a null directory or a null or empty file list, so a directory that begins with a percent sign passes. The worker then joins the directory with each file name through Path.Combine, which knows nothing about environment variables. The result is a relative path with a literal %ProgramFiles% folder in it, and the mistake only shows up, if at all, once copying is under way.

Take a SourceDirectory of %ProgramFiles%\Agent\new and a file a.dll. Under the present lines the property holds that text unchanged, and the joined path is %ProgramFiles%\Agent\new\a.dll. With ExpandVariables set to true, on a machine where the variable is C:\Program Files, the property holds C:\Program Files\Agent\new and the joined path points at a real place. Without the entry the property still holds the raw text, just as now.

I make the behaviour opt-in instead of always expanding. A percent sign is a legal character in a Windows directory name, so a description in use could contain one on purpose, and silently changing what it means would be a poor trade for saving one entry. The flag starts as false and is only set when the key is present, so a description that lacks the key takes the same path through the constructor as before.

The key is read with a plain Boolean cast behind a null check, in keeping with the String casts beside it. A value of another type, such as the string "true", therefore throws InvalidCastException, which the constructor's comment already promises for wrong types. The Hashtable is deserialized, so a Boolean most likely comes back as a Boolean, but that still has to be checked against a real description file before the entry is documented for authors.

Expansion belongs in the constructor, because that is where the description is interpreted. The worker reads SourceDirectory and DestDirectory directly when it builds its paths, so resolving them once at construction means it needs no change and cannot forget a step. I considered doing it in the property setters, but then assigning a directory from code would also rewrite it, which is surprising for a plain property. Code that assigns a directory itself can be expected to know the real path.

Only the two directories are touched. The file names are joined to both the source and the destination, so a variable there would have to make sense on both sides, and I see no use for that. The restart list holds service names, not paths, so it stays as written too.

Environment.ExpandEnvironmentVariables throws ArgumentNullException when given null. Passing a missing directory to it would turn a case that Validate reports cleanly into an exception from the constructor. The helper therefore returns null unchanged, and a description with the flag but no SourceDirectory is still rejected by the null check. The same early return covers the case where the flag is off.

The other edge is a variable that does not exist on the machine. The framework call leaves such a name in the text, so %AGENT_HOME%\bin would come out unchanged and lead back to the relative path described above. Having been asked to expand, the class should refuse instead. Validate compares the first and last positions of a percent sign: here they are 0 and 11, they differ, and the description is rejected with a message giving the directory and the xml file. For D:\100%\bin both positions are 6, so a lone percent sign is accepted. A directory that really contains two percent signs is refused while the flag is on, and the remedy is to leave the flag out. The test is only about leftover pairs, so an undefined name written directly against a defined one, sharing a percent sign, could probably slip through; I accept that for the sake of a simple rule.

The new checks sit after the null checks, which lets the helper call IndexOf without guarding again, and before the file list check. When a description has both an unknown variable and an empty file list, the variable is reported, since Validate stops at the first failure. One thing authors should know is that the values come from the agent's own process. If it runs as a service, per-user variables resolve for the service account, so machine-wide ones are the sensible choice. The constructor's comment says whose environment is used.

A test should set a variable for the process, build a description with the flag and that variable in both directories, and check the two properties and a true result from Validate. It should then repeat this without the flag and expect the raw text. Further cases are an undefined name in each directory in turn, expecting false; a single percent sign, expecting true; and a missing directory with the flag on, expecting false from Validate and no exception from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one update description taken from a deserialized Hashtable: the source and destination
  * directories, the file names to copy and the services to restart. The constructor reads the
- * fields by fixed key names. Validate decides whether the description can be acted on, and it logs
+ * fields by fixed key names and, when the description asks for it, replaces environment variables
+ * in the two directories. Validate decides whether the description can be acted on, and it logs
  * the description file's path when it rejects one.
  */
 using System;
@@ -19,18 +20,27 @@
         private string[] fileArray;
         private string[] restartServiceArray;
         private string xmlFile = "";
+        private bool expandVariables = false;
 
         /// <summary>
         /// A missing key gives null from the Hashtable indexer. A value of the wrong type makes the
         /// cast throw InvalidCastException out of the constructor. XmlFile is used only in the
         /// error messages of Validate.
+        /// ExpandVariables is an optional Boolean key. When it is true, %NAME% references in the
+        /// two directories are replaced by the environment variables of this process. When it is
+        /// missing or false, both directories stay as written.
         /// </summary>
         public UpdateInfo(Hashtable info, string XmlFile)
         {
             this.xmlFile = XmlFile;
 
-            this.SourceDirectory = (String)info["SourceDirectory"];
-            this.DestDirectory = (String)info["DestDirectory"];
+            if (info["ExpandVariables"] != null)
+            {
+                this.expandVariables = (Boolean)info["ExpandVariables"];
+            }
+
+            this.SourceDirectory = ResolveDirectory((String)info["SourceDirectory"]);
+            this.DestDirectory = ResolveDirectory((String)info["DestDirectory"]);
             if (info["FileList"] != null)
             {
                 this.FileArray = (String[])info["FileList"];
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Returns false at the first failed check: a null source directory, a null destination
-        /// directory, or a null or empty file list. RestartServiceArray is not checked, because a
+        /// directory, a variable left unresolved in either directory when ExpandVariables is on,
+        /// or a null or empty file list. RestartServiceArray is not checked, because a
         /// null list only makes StopService and StartService return at once.
         /// </summary>
         public Boolean Validate()
@@ -94,6 +105,22 @@
                 }
                 return false;
             }
+            if (HasUnresolvedVariable(this.SourceDirectory))
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("Unknown variable in source directory " + this.SourceDirectory + " in xml file: " + xmlFile);
+                }
+                return false;
+            }
+            if (HasUnresolvedVariable(this.DestDirectory))
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("Unknown variable in destination directory " + this.DestDirectory + " in xml file: " + xmlFile);
+                }
+                return false;
+            }
             if (this.FileArray == null || this.FileArray.Length == 0)
             {
                 if (Logger.IsErrorEnabled)
@@ -104,5 +131,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces the %NAME% references in a directory when the description asks for it. A null
+        /// directory stays null, so that Validate can reject it. The framework leaves a name that
+        /// is not defined in the text.
+        /// </summary>
+        private String ResolveDirectory(String directory)
+        {
+            if (!this.expandVariables || directory == null)
+            {
+                return directory;
+            }
+            return Environment.ExpandEnvironmentVariables(directory);
+        }
+
+        /// <summary>
+        /// With ExpandVariables on, two percent signs left in a directory are taken as a variable
+        /// that is not defined on this machine. A single percent sign is allowed as part of a
+        /// directory name. The directory must not be null.
+        /// </summary>
+        private Boolean HasUnresolvedVariable(String directory)
+        {
+            return this.expandVariables && directory.IndexOf('%') != directory.LastIndexOf('%');
+        }
     }       // end of UpdateInfo
 }
